Earned achievements can get lost or sent twice when earning, uploading and syncing overlap. An achievement earned while an upload is running can vanish from the saved queue, so it never reaches Facebook after a restart. Two uploads at once send the same achievement twice, and one can fail on a stale position. A sync that overlaps an upload can mark a just-accepted achievement as unearned. Each waiting achievement should be queued once, have only one request open at a time, stay saved until Facebook accepts it, and keep its earned state. Saved queues must still load.

The upload coroutine treats the pending queue as if nobody else touches it. It reads `mPendingAchievementID.Count` once into `count`, walks with an index `i`, and at the end uses `count` to decide whether the saved queue is rewritten or deleted. Between those points it yields once per request, and during each yield the rest of the game runs. The lost save and the bad index both come from numbers taken before a yield and trusted after it.

Overlap is the ordinary case. The upgrade code and the achievement rule code both earn an achievement and then ask for an upload straight away, and a sync starts an upload of its own. Two upgrades in quick succession are therefore enough to have two runs working through the same list. Nothing in the coroutine notices that another run exists.

Take a queue holding only A, with the first run waiting on A, so `count` is 1. The player earns B, the queue becomes A, B and is saved, and a second run starts with `count` at 2. That run begins at index 0 and sends A again. When the first run gets its success it removes A, its `count` falls to 0, and it deletes the saved key although B is still in memory. If the game closes now, B is gone from storage.

The second run can then go wrong in a different way. If the repeated request for A is refused, which is plausible for something already awarded, `i` becomes 1 while `count` is still 2. The loop goes on and reads index 1 of a list that holds only B, which throws an out-of-range exception. B is never sent by that run, and the saved key has already been deleted.

With the new code the same sequence is uneventful. The first run records A in `mUploadingAchievementID` before it yields. The second run asks for the next ID, passes over A because its request is open, and sends B. When A is accepted the queue is saved as just B, and when B is accepted the queue is empty and the key is deleted. Two requests go out in total, and at every moment the saved queue matches the one in memory.

I considered one flag saying that an upload is running, with later calls returning early. It is shorter, but a call that arrives mid-run then has to be remembered somehow, and a request that never comes back would block every later upload for the whole session. Tracking open requests by ID confines that damage to the one achievement concerned. That ID stays in the saved queue, so the next start of the game can try it again.

Copying the queue at the start of a run is the other obvious option. It cures the bad index, but two copies taken at nearly the same time still contain the same IDs, so duplicates remain, and the save at the end would still need care. Looking up the next ID afresh after each answer is simpler to reason about, because the live queue is the only source of truth.

The loop still has to end when the network is down. Each run keeps `triedIDs` and never picks the same ID twice, so a run with A and B both failing makes two requests and stops, leaving both queued. An ID that is earned while a run is going on can be picked up by that run, even before a separate upload call. That is a small widening of what a run does, and it is what one would want from a queue.

Saving moves from the end of the run to the moment the queue changes. At present, if A and B are accepted and the game is killed while C is waiting, the saved list still names all three, and the next session sends A and B again. With a write after each acceptance only C is left. The cost is one preferences write per accepted achievement, which is small beside the web request that precedes it. A failed request changes nothing in the queue, so it needs no write.

Duplicates also come in through earning. `earnAchievementImpl` appends the ID every time, so earning A twice before an upload gives A, A. The open-request check alone does not make that clean, because one acceptance would probably remove only one of the two entries. I therefore keep the queue free of repeats when an ID is added. An achievement that is earned again after its upload was accepted is still queued again, as it is today, because the only test is whether the ID is waiting now.

The constructor needs the same rule, since a list saved before this change may already contain A, A. Skipping a repeat while loading is enough, and the next write stores the shorter list. The key and the array form in which the queue is stored do not change, so existing saves load as they are. Removal still goes through `CollectionHelper.FastRemove`, and the search starts from the front of the list, so I expect a lone run to send in the same order as now.

The sync has its own version of the race. It fetches the remote list and then sets each flag from that list or from the queue. Suppose A is queued with its request open when the fetch begins, and the remote list is put together before A is recorded. A is then accepted, leaves the queue, and the fetched list arrives without it. Both checks are false, so `mEarned` becomes false for an achievement the player has and Facebook has accepted. Screens that react to the sync event would probably show it as not earned.

To close that gap I keep the accepted IDs in `mUploadedAchievementID` and note its length before the fetch. In the example the length is 0, A is then added at index 0, and the search from index 0 finds it, so the flag stays true. Only acceptances since the fetch began count, so the remote list remains the authority for anything older. Using a position instead of clearing the list means two overlapping syncs do not disturb each other. Searching from an index equal to the list's length is allowed and finds nothing, which is the normal case.

Tests should hold a submit request open and pin down the overlaps. Earning B while A is in flight must produce one request each, and B must be in the saved queue after A succeeds. A refused A must stay queued without stopping B. Earning A twice before uploading must give one saved entry, and a saved A, A must load as one. A sync whose list lacks A, with A accepted during the fetch, must leave A earned. One thing remains to be checked: whether anything stops coroutines on the social manager mid-request, since that ID would then wait until the next start.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local achievement list loaded from the achievement XML resource, plus a queue of
  * earned IDs still to be sent to Facebook through SocialManager. Earning an achievement marks the
- * entry and writes the queue to SecuredPlayerPrefs at once. Syncing takes the remote earned list
- * as the truth, keeps queued IDs earned, and then starts uploading the queue. The queue survives
- * restarts because the constructor reloads it from the same key.
+ * entry and writes the queue to SecuredPlayerPrefs at once, and so does each accepted upload.
+ * Syncing takes the remote earned list as the truth, keeps earned what is queued or was accepted
+ * while that list was being fetched, and then starts uploading the queue. Uploads may overlap: an
+ * ID is queued once and has at most one request open. The queue survives restarts because the
+ * constructor reloads it from the same key.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 
 		private List<AchievementData> mAchievementList;
 		private List<string> mPendingAchievementID = new List<string>();
+		// IDs whose request is still open; no other upload may send them meanwhile.
+		private List<string> mUploadingAchievementID = new List<string>();
+		// IDs Facebook has accepted from this object, in the order the answers came in.
+		private List<string> mUploadedAchievementID = new List<string>();
 
 		public AchievementManager()
 		{
@@ -35,7 +41,9 @@
 				var pendingList = SecuredPlayerPrefs.getArrayList(PENDING_SAVE_KEY);
 				foreach(string achievementID in pendingList)
 				{
-					mPendingAchievementID.Add(achievementID);
+					// A saved list can name an ID more than once; one entry is enough.
+					if(!mPendingAchievementID.Contains(achievementID))
+						mPendingAchievementID.Add(achievementID);
 				}
 			}
 		}
@@ -44,6 +52,8 @@
 		public IEnumerator syncFBAchivements(SocialManager social)
 		{
 			var result = new FBWrapper.FBRequestResult();
+			// Uploads accepted from here on may be missing from the fetched list.
+			int uploadedBefore = mUploadedAchievementID.Count;
 			// If the remote fetch fails, the local earned flags and AchievementSynced stay as they
 			// were.
 			yield return social.StartCoroutine(social.GetFBEarnedAchievements(result));
@@ -51,10 +61,14 @@
 				yield break;
 
 			var resultSet = social.FBEarnedAchievementIDList;
-			// The remote list overwrites the local flags; an achievement still queued for upload
-			// stays earned.
+			// The remote list overwrites the local flags; an achievement still queued for upload, or
+			// accepted while the list was on its way, stays earned.
 			foreach(var data in mAchievementList)
-				data.mEarned = resultSet.Contains(data.mId) || mPendingAchievementID.Contains(data.mId);
+			{
+				data.mEarned = resultSet.Contains(data.mId)
+					|| mPendingAchievementID.Contains(data.mId)
+					|| mUploadedAchievementID.IndexOf(data.mId, uploadedBefore) >= 0;
+			}
 			
 			//If achievement is earned, but not in facebook. Add to facebook!
 			social.StartCoroutine(submitPendingAchievementsToFBImpl(social));
@@ -76,39 +90,55 @@
 		private IEnumerator submitPendingAchievementsToFBImpl(SocialManager social)
 		{
 			var result = new FBWrapper.FBRequestResult();
-			var count = mPendingAchievementID.Count;
-			int i = 0;
-			// Each round either lowers count or raises i, so the loop makes at most as many
-			// requests as there were IDs at the start; when it ends, count equals the number of
-			// IDs that failed.
-			while(i < count)
-			{
+			var triedIDs = new List<string>();
+			// The queue can change during every request, so the next ID is looked up afresh each
+			// round. No ID is tried twice in one run, so the loop ends even if every request
+			// fails; IDs that failed stay in the queue for a later attempt.
+			var id = getNextPendingID(triedIDs);
+			while(id != null)
+			{
+				triedIDs.Add(id);
 				result.Reset();
-				var id = mPendingAchievementID[i];
+				mUploadingAchievementID.Add(id);
 				yield return social.StartCoroutine(social.SubmitAchievement(id, result));
+				mUploadingAchievementID.Remove(id);
 				if(result.Success)
-				{	
-					CollectionHelper.FastRemove(mPendingAchievementID, id);
-					count--;
-				}
-				else
-				{
-					++i;
-				}
-			}
-
-			// IDs that failed are saved for a later attempt; an empty queue deletes the key, so
-			// the constructor loads nothing the next time.
-			if(count > 0)
-			{
+					confirmUpload(id);
+
+				id = getNextPendingID(triedIDs);
+			}
+		}
+
+		// First queued ID that this run has not tried and no other run is sending, or null.
+		private string getNextPendingID(List<string> triedIDs)
+		{
+			foreach(var id in mPendingAchievementID)
+			{
+				if(!triedIDs.Contains(id) && !mUploadingAchievementID.Contains(id))
+					return id;
+			}
+
+			return null;
+		}
+
+		private void confirmUpload(string id)
+		{
+			mUploadedAchievementID.Add(id);
+			CollectionHelper.FastRemove(mPendingAchievementID, id);
+			// Saved after each accepted ID, so a restart in the middle of a run does not send it
+			// again.
+			savePendingAchievements();
+		}
+
+		// Called after every change of the queue. An empty queue deletes the key, so the
+		// constructor loads nothing the next time.
+		private void savePendingAchievements()
+		{
+			if(mPendingAchievementID.Count > 0)
 				SecuredPlayerPrefs.setArrayList(PENDING_SAVE_KEY, new ArrayList(mPendingAchievementID));
-				SecuredPlayerPrefs.save();
-			}
 			else
-			{
 				SecuredPlayerPrefs.deleteKey(PENDING_SAVE_KEY);
-				SecuredPlayerPrefs.save();
-			}
+			SecuredPlayerPrefs.save();
 		}
 
 		public void submitPendingAchievementsToFB()
@@ -122,11 +152,14 @@
 			if(achievement == null)
 				yield break;
 			achievement.mEarned = true;
-			// The ID is queued even if the achievement was already earned, and the queue is saved
-			// at once so an earned achievement is still sent after a restart.
-			mPendingAchievementID.Add(id);
-			SecuredPlayerPrefs.setArrayList(PENDING_SAVE_KEY, new ArrayList(mPendingAchievementID));
-			SecuredPlayerPrefs.save();
+			// The ID is queued even if the achievement was already earned, unless it is still
+			// waiting in the queue. The queue is saved at once so an earned achievement is still
+			// sent after a restart.
+			if(!mPendingAchievementID.Contains(id))
+			{
+				mPendingAchievementID.Add(id);
+				savePendingAchievements();
+			}
 		}
 
 		public void EarnAchievement(string id)
